CommRequest only acknowledges request types that end in the one suffix written into the method. The service answers those with a success code and a timestamp, and answers everything else with a bare echo of the header. A deployment that wants other heartbeat types acknowledged has to change the base class. The recognised suffixes should be settable by the hosting code, in the same way as the IP allow list, with today's suffix kept as the default. A service class should also be able to decide for itself which request types count.

CommRequest deserialises the incoming XML into an ESB Request and copies the request header into a fresh Response header. It then asks one question: does request.Header.RequestType end with the literal "JBZ0001"? If it does, the header gets ResultCode.Success and a timestamp formatted "HH:mm:ss fff". If it does not, the header is serialised exactly as SetHeaderInfo left it. RequestDeal is never called on this path, so a subclass has no say in what this method recognises.

The only way to get a second heartbeat type acknowledged today is to change the base class. Every service derived from it would then get the same answer. That is the gap: the suffix is the one piece of CommRequest's behaviour a deployment would want to vary, and it is the one piece that is hard-coded.

The file already has a pattern for host-tunable behaviour. IPList is a public static string, shared by all subclasses and writable by any code. It is seeded in the static constructor and read as a comma- or semicolon-separated list, with each entry trimmed. I want the heartbeat suffixes to work the same way: a public static HeartbeatTypes string with the same separators and the same trimming. That way an operator who already knows how IPList is written knows how this one is written too.

I considered seeding it from AppConfig, as the static constructor does for IPList. AppConfig lives elsewhere, though. I would be guessing at a property that probably does not exist, and a setting that saved configuration may rest on is not something I should invent. So the static constructor seeds HeartbeatTypes with the old suffix through a private constant, DefaultHeartbeatType. Hosting code can overwrite the field at start-up, just as it can overwrite IPList. The assignment sits before the try block, so it happens even when reading AppConfig.IPList throws and the catch swallows the exception.

A static string alone answers the deployment case but not the per-service case. Because the field is shared, two services in one application cannot disagree about it. So the decision also goes through a protected virtual IsHeartbeatRequest(string requestType), which CommRequest calls in place of the inline EndsWith. The default implementation checks whether the type ends with any configured suffix. A subclass can override it to widen the set, narrow it, or match on something other than a suffix. Existing subclasses override only RequestDeal, so they keep compiling and inherit the default.

Parsing the string goes into a small internal static helper, HeartbeatSuffixes, next to InIPList, so a test can check it without building an XML request. It splits on ',' and ';', trims each piece, drops empty pieces and returns an array. Dropping empty pieces matters more than it looks. An empty suffix makes EndsWith("") true for every request type. A stray trailing comma such as "JBZ0001," would then quietly turn every CommRequest into a success. InIPList does not need this care, because an empty entry there only matches an empty client address, and an empty address skips the IP check in both web methods anyway.

Empty configuration has to mean something sensible. For IPList, empty means "let everyone in". For heartbeats, the closest analogue would be "acknowledge everything", which would be a surprising thing for a blank setting to do. So an empty or null HeartbeatTypes falls back to DefaultHeartbeatType. A value made only of separators and spaces, such as " , ", leaves no entries after trimming and also falls back. The helper therefore never returns an empty array, and clearing the field can never switch acknowledgement off entirely. A subclass that really wants that can override IsHeartbeatRequest to return false.

Failure behaviour has to stay the same for a missing RequestType. Today a null RequestType makes EndsWith throw a NullReferenceException, the catch turns it into FailResponse with code "999999", and the exception message is returned. The default IsHeartbeatRequest calls requestType.EndsWith(suffix) inside Any over an array that is never empty. A null type therefore still throws on the first suffix, and the same catch handles it. I deliberately do not add a null guard: that would change what a caller gets back.

The comparison stays the single-argument EndsWith the old line used, with the same culture rules as before. Switching to an ordinal comparison might be tidier, but it is a behaviour change this task does not ask for. What happens once a type is recognised is untouched. The success code and the "HH:mm:ss fff" timestamp are set exactly as they are now, and unrecognised types still get the header as SetHeaderInfo left it.

Two examples. A request whose RequestType is "XYZJBZ0001" gets a success code and a timestamp today. With the default HeartbeatTypes it gets the same. A request of type "XYZJBZ0002" gets only the echoed header today. After the change it still gets only the header unless the host sets HeartbeatTypes to something like "JBZ0001;JBZ0002". In that case the second entry matches and the reply carries ResultCode.Success and a timestamp. If the host sets HeartbeatTypes to "", HeartbeatSuffixes returns just "JBZ0001" and behaviour matches today's.

The comments need to keep up. The comment above the check in CommRequest describes "this suffix". It should now say that acceptance is up to IsHeartbeatRequest and that the default uses the configured suffixes. The file's opening summary says CommRequest builds its reply without RequestDeal, which stays true. It should also mention that acknowledged heartbeat types can be configured, so a reader of the summary knows the hook exists. The static constructor's own comment is about AppConfig.IPList and remains accurate.

The Request web method is unaffected. Its IP check, the special-cased class name and user ID, and the "<IP>" append do not touch any of this. FailResponse is unaffected as well.

Tests should pin down several things. HeartbeatSuffixes with the default value returns exactly one entry, "JBZ0001". With "A, B;;C ," it returns "A", "B" and "C" in that order and no empty strings. With "" or " , " it returns the default. Through a subclass, IsHeartbeatRequest accepts "XYZJBZ0001" and rejects "XYZJBZ0002" by default, and accepts the latter once HeartbeatTypes lists it. Because HeartbeatTypes is static and shared, each test that changes it must restore it afterwards, or other tests will be affected.

@@ -3,8 +3,9 @@
  * The static constructor loads a comma- or semicolon-separated allow list from AppConfig into
  * IPList. InIPList consults that list for both web methods, and Client uses it to decide on proxy
  * headers. Request hands the XML to RequestDeal and may append the host's IP to the reply, while
- * CommRequest builds its reply without RequestDeal. Failures come back as serialized ESB Response
- * XML from FailResponse instead of exceptions.
+ * CommRequest builds its reply without RequestDeal and acknowledges the heartbeat request types
+ * that HeartbeatTypes (or a subclass's IsHeartbeatRequest) recognises. Failures come back as
+ * serialized ESB Response XML from FailResponse instead of exceptions.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,19 @@
         /// </summary>
         public static string IPList;
 
+        /// <summary>
+        /// Request type suffixes that CommRequest answers with a success code and a timestamp,
+        /// comma or semicolon separated. Shared by every subclass and writable by any code, like
+        /// IPList. An empty value, or one with no non-blank entries, falls back to the default
+        /// suffix rather than acknowledging everything.
+        /// </summary>
+        public static string HeartbeatTypes;
+
+        /// <summary>
+        /// The suffix CommRequest acknowledges when HeartbeatTypes is not set.
+        /// </summary>
+        private const string DefaultHeartbeatType = "JBZ0001";
+
         protected WSBase()
         { }
 
@@ -40,6 +54,7 @@
         static WSBase()
         {
             IPList = "";
+            HeartbeatTypes = DefaultHeartbeatType;
             try
             {
                 if (!string.IsNullOrEmpty(AppConfig.IPList))
@@ -118,10 +133,11 @@
                 // decided.
                 response.Header.SetHeaderInfo(request.Header);
 
-                // Only request types with this suffix get a success code and a millisecond
+                // Only request types that IsHeartbeatRequest accepts (by default, those ending with
+                // one of the HeartbeatTypes suffixes) get a success code and a millisecond
                 // time-of-day timestamp. Any other type gets back the header as SetHeaderInfo left
                 // it.
-                if (request.Header.RequestType.EndsWith("JBZ0001"))
+                if (IsHeartbeatRequest(request.Header.RequestType))
                 {
                     response.Header.ResultCode = ResultCode.Success;
                     response.Header.Timestamp = DateTime.Now.ToString("HH:mm:ss fff");
@@ -141,6 +157,28 @@
         internal static bool InIPList(string ip)
         {
             return string.IsNullOrEmpty(IPList) || IPList.Split(',', ';').Select(item => item.Trim()).Contains(ip);
+        }
+
+        /// <summary>
+        /// Whether CommRequest should acknowledge this request type. The default accepts any type
+        /// ending with one of HeartbeatTypes' entries; subclasses may override it to widen or
+        /// narrow the set. A null type throws, as the former inline check did.
+        /// </summary>
+        protected virtual bool IsHeartbeatRequest(string requestType)
+        {
+            return HeartbeatSuffixes().Any(suffix => requestType.EndsWith(suffix));
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty entries of HeartbeatTypes (comma or semicolon separated). Never
+        /// empty: when no entry remains, the default suffix is returned, so a stray separator
+        /// cannot make every request type match.
+        /// </summary>
+        internal static string[] HeartbeatSuffixes()
+        {
+            string types = string.IsNullOrEmpty(HeartbeatTypes) ? DefaultHeartbeatType : HeartbeatTypes;
+            string[] suffixes = types.Split(',', ';').Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
+            return suffixes.Length > 0 ? suffixes : new string[] { DefaultHeartbeatType };
         }
 
         /// <summary>
